The provider service writes one log line when it is created and is silent after that. When a news subscription yields no request id, nobody can tell from the log whether the request was null, the base service returned nothing, or the call threw. Unsubscribes and availability changes leave no trace either. Please make the log show the outcome of every subscribe and unsubscribe, failures included, and each change of availability, with the service it concerns identifiable. Repeated availability calculations must not flood the log. Return values and exceptions that callers get must stay as they are.

The only message this class writes today is the creation line in the constructor, which carries the service name. After that, SubscribeData, UnsubscribeData and CalcPublisherAvailability all do their work without a word. These are the three operations someone looks at when news stops arriving, so the log ends just where the questions begin.

SubscribeData is the worst of them, because a null result has two sources. A null msRequest returns null straight away, and the base call may probably also return null when it declines a request. The caller gets the same value in both cases. I want the log to separate them: the first is a mistake by the caller, the second is something to look for in the base service or the provider. An exception from the base call is a third case, and it currently passes through here without leaving a mark.

The logger name is a fixed string, so every instance writes under the same name. The provider creates these services with a name and a numeric id each, which means a bare message about a subscription would be ambiguous as soon as there are two of them. I therefore build one label in the constructor from both values and put it in every new message. The creation line keeps its present text, since somebody may be searching for it. The label is set only after the base constructor has run. Should that constructor ever call one of the overrides, the logger already exists because it is a field initialiser, and the null label simply concatenates as empty text.

For a service called NEWS with id 7, a null request today returns null and logs nothing. With the change it still returns null, and the message ends in Subscribe:NEWS[7]:refused, request is null. If the base returns null for a real request, the message ends in Subscribe:NEWS[7]:id=none. If the base throws, the line says failed, followed by the exception type and message, and the same exception goes on to the caller through a bare throw, so its stack trace is not reset.

UnsubscribeData gets the same treatment. Its message holds the request id and the boolean the base returned, so an unsubscribe that answers false can be matched with the subscribe that produced the id. That matching depends on MarketServerRequestID having a useful ToString, which still has to be checked; if it prints only its type name, the outcome is recorded but the pairing is weak. I leave the contents of the request and the credentials out of the messages altogether, as the outcome is what is missing.

Availability needs more care. CalcPublisherAvailability is probably called again and again, so a line per call would bury everything else. I keep the last logged state and write only when it differs. The state covers both the provider's answer and the service's own IsAvailable, because the two can disagree, and that disagreement is worth knowing. Holding it as text makes the first calculation count as a change without a separate flag, since the field starts as null. Three calculations with both values true, followed by one where both are false, log nothing now; afterwards they give two lines, provider=True, service=True and then provider=False, service=False.

The order of work in that method stays the same: the provider is asked, its answer goes to SetPublisherStatus, and only then is IsAvailable read. Each is still called once. If two threads calculate at the same moment, the worst outcome is a repeated or missed line. The returned value is a local and is not affected, so I see no need for a lock just for diagnostics.

I considered writing failures at a more severe level, but the one logging call this class makes is Info with a component argument, and I stay with that form. The word failed in the text is enough to search for. A small private helper puts the messages together, so that the prefix, the label and the component are the same everywhere. The header comment also has to mention the new messages, because it speaks only of creation being logged.

A test with a recording logger should pin down four things: a null request logs a refusal and returns null without reaching the base; a normal subscribe and unsubscribe each log one line and return the base's value; an exception from the base is logged once and arrives at the caller as the same object; and repeated calculations with equal results log once, with a new line as soon as either value changes.

@@ -2,7 +2,8 @@
  * Defines the news field ids as enums, and wraps the base provider service: it logs creation,
  * forwards subscribe and unsubscribe requests, and takes its availability from the owning
  * provider. A subscribe request is checked for null before it is passed to the base class.
- * Unsubscribes go through unchanged.
+ * Unsubscribes go through unchanged. The outcome of each request and every change of
+ * availability are logged together with the service name and id.
  */
 using GALSATO.MarketServer.Core;
 using GALSATO.MarketServer.Core.Logging;
@@ -13,6 +14,12 @@
     public class TELDETRAProviderService : ProviderService
     {
         private ILog log = LoggerFactory.GetLogger("TELDETRAProvSvc");
+
+        // Name and id of this service; all services share one logger name.
+        private readonly string strLogName;
+
+        // Availability as last logged; null until the first calculation.
+        private string strLastAvailability = null;
 
         /// <summary>
         /// Body field ids of a news story, as the news updates of the MSA subscriber read them.
@@ -41,6 +48,7 @@
                 uint uServiceID, MarketServerParameterSet msParameterSet)
             : base(p, st, strServiceName, uServiceID, msParameterSet)
         {
+            strLogName = strServiceName + "[" + uServiceID + "]";
             log.Info("TELDETRAProviderService:Create:" + strServiceName, Component.ODBC);
         }
 
@@ -53,25 +61,62 @@
             // A null request returns a null request id and never reaches the base service.
             if (msRequest == null)
             {
+                LogServiceEvent("Subscribe", "refused, request is null");
                 return null;
             }
-            // The caller's credentials are not passed on; the base receives null in their place.
-            MarketServerRequestID rv = base.SubscribeData(s, null, msRequest);
+            MarketServerRequestID rv;
+            try
+            {
+                // The caller's credentials are not passed on; the base receives null in their place.
+                rv = base.SubscribeData(s, null, msRequest);
+            }
+            catch (System.Exception ex)
+            {
+                LogServiceEvent("Subscribe", "failed, " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
+            LogServiceEvent("Subscribe", "id=" + (rv == null ? "none" : rv.ToString()));
             return rv;
         }
 
         public override bool UnsubscribeData(IDataSubscriber s, MarketServerRequestID rid)
         {
-            return base.UnsubscribeData(s, rid);
+            string strID = "id=" + (rid == null ? "none" : rid.ToString());
+            bool bResult;
+            try
+            {
+                bResult = base.UnsubscribeData(s, rid);
+            }
+            catch (System.Exception ex)
+            {
+                LogServiceEvent("Unsubscribe", strID + ", failed, " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
+            LogServiceEvent("Unsubscribe", strID + ", result=" + bResult);
+            return bResult;
         }
         public override bool CalcPublisherAvailability()
         {
             // The owning provider must be a ServicePublisher for this cast to succeed. Its
             // availability becomes this service's publisher status before IsAvailable is returned.
-            SetPublisherStatus(((ServicePublisher)this.m_MyProvider).IsAvailable());
-            return IsAvailable();
+            var providerAvailable = ((ServicePublisher)this.m_MyProvider).IsAvailable();
+            SetPublisherStatus(providerAvailable);
+            bool bAvailable = IsAvailable();
+            // Only a change is logged, so that repeated calculations do not flood the log.
+            string strAvailability = "provider=" + providerAvailable + ", service=" + bAvailable;
+            if (strAvailability != strLastAvailability)
+            {
+                strLastAvailability = strAvailability;
+                LogServiceEvent("Availability", strAvailability);
+            }
+            return bAvailable;
         }
 
         #endregion ProviderService Overrides
+
+        private void LogServiceEvent(string strAction, string strDetail)
+        {
+            log.Info("TELDETRAProviderService:" + strAction + ":" + strLogName + ":" + strDetail, Component.ODBC);
+        }
     }
 }
